A presentation knows its sections, slides and captions with their start times, but it cannot say which of them is showing at a given point in the main media. Every player has to search the lists itself to keep the current section, slide and caption in step with playback. Because the current-item setters raise PropertyChanged on every assignment, a naive player also floods bindings with events on each position tick. A public Seek(TimeSpan) is wanted that makes current the items showing at a media position and announces only the items that actually change.

The presentation loads its sections in contents order and its slides and captions, which it sorts by StartTime once loading is done. It exposes CurrentSection, CurrentSlide and CurrentCaption. Load sets these to the first item of each list. After that, the only way to move them is to assign them from outside. The class has no notion of a media position, even though every section, slide and caption carries a StartTime that is plainly measured against the main media.

Callers therefore do the matching themselves. The page probably steps through AllCaptions by index and assigns CurrentCaption from the list. It also walks AllSections backwards to find a section with slides and then picks its last slide. That logic belongs to the presentation: it owns the lists, knows which ones are sorted, and knows how nested sections relate to their parents. There is a second cost. Each setter raises PropertyChanged on every assignment, even of the item already current. A player that reassigns on each position tick sends an event every time, and every binding to the current slide or caption redraws for nothing.

What I want is one public method, Seek, that takes a TimeSpan position. It makes current, for each list, the item showing at that position, and it assigns a property only when its item really differs. The comparison lives inside Seek rather than in the setters. Changing the setters would alter what existing callers and tests observe; something that counts PropertyChanged events, for example, relies on every assignment raising one. The setters stay as they are, and only their comment gains a note that Seek makes the comparison itself.

"Showing at a position" needs a precise meaning. For each list I take the last item whose start time is at or before the position, so the comparison is inclusive. A slide starting exactly at the position is already showing. When the position comes before every item, I fall back to the earliest item, not to nothing. Load already makes the first items current, so seeking back to zero should restore the state a freshly loaded presentation has, not leave a late caption current. A list with no items yields null, and Seek then leaves that current item alone. It was null already, since Load only sets the current item when the list has entries.

Slides and captions are sorted by StartTime in Load, so a binary search fits. One generic helper, FindLast, searches a List<T> using a Func<T, TimeSpan> that reads the start time, and serves both lists. It remembers the last index whose start time is at or before the position and keeps searching to the right, so among equal start times it returns the latest in list order. Because List.Sort is not stable, which of two slides with the same start time comes later is not fixed. That was already true of the order of AllSlides and is no worse here. The found index starts at 0, which gives the earliest-item fallback for free. Func comes from System, which the file already imports, and lambdas are already in use for the sorts, so nothing new is needed.

Sections cannot be searched that way, because allSections is never sorted. It stays in contents order, with a nested section right after its parent. A separate FindSection scans every section and keeps the one with the greatest start time at or before the position. The tie rule matters here. A nested section often begins at the same moment as its parent, and the nested one is the more specific answer. Since it comes after its parent in allSections, preferring the later section on equal start times picks the child. If no section starts at or before the position, a second pass takes the earliest section, with ties going to the first in contents order. Sorting a copy of the sections was another option, but a linear scan over a handful of sections is cheap and keeps contents order as the single source of truth.

Two examples. Take slides starting at 00:00:00, 00:00:10 and 00:00:20, captions at 00:00:05 and 00:00:12, and one section at 00:00:00 with a nested section also at 00:00:00. Today the presentation has no way to answer a position at all; after Load the first slide, first caption and first section are current, and a player must work out the rest. With the new method, Seek at 00:00:15 makes the second slide and the second caption current, and the nested section is chosen over its parent. Seek at 00:00:02 makes the first slide current and, because no caption has started, falls back to the first caption. Seek at 00:00:20 exactly picks the third slide, since the comparison is inclusive.

On events: if Seek at 00:00:15 is followed by Seek at 00:00:16, nothing changes and no PropertyChanged is raised. Seeking forward to 00:00:21 raises only "CurrentSlide". The caption and section stay the same, so no events fire for them. This is the behaviour that makes the method safe to call from a position timer.

The comparisons use != on the items, which are reference types. The loaded sections, slides and captions are distinct objects, so identity is the right test. FindLast is constrained to class types so it can return null for an empty list.

Comments need to match. The class header gains a sentence on what Seek does. The comment on the sorts in Load now says that Seek relies on the sorted slide and caption lists and scans every section. The comment in LoadSection about depth-first order explains why Seek prefers the later of two sections with the same start time. The firstThumbnail and thumbnail comments stay true, because Seek does not touch the strip.

Tests should pin down several things: the inclusive boundary, where a position equal to a start time selects that item; the fallback to the earliest item before any start time; the preference for a nested section over a parent with the same start; that a second Seek to a position within the same items raises no events; and that moving one slide on raises exactly one event, for CurrentSlide. An empty caption list should leave CurrentCaption null after any Seek.

@@ -4,6 +4,7 @@
  * and the current section, slide and caption, each announced through PropertyChanged. The
  * thumbnail strip shows a window of ThumbnailCount slides that MoveToPrevThumb and
  * MoveToNextThumb move one slide at a time. Addresses in the manifest resolve against its own.
+ * Seek makes current the section, slide and caption showing at a position in the main media.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
         {
             get { return currentSection; }
             // Raises PropertyChanged on every assignment, even of the section already current,
-            // since no comparison is made; CurrentSlide and CurrentCaption do the same.
+            // since no comparison is made; CurrentSlide and CurrentCaption do the same. Seek makes
+            // the comparison itself and assigns only when the item changes.
             set
             {
                 currentSection = value;
@@ -143,11 +145,78 @@
             }
         }
 
+        /// <summary>
+        /// Makes current the section, slide and caption showing at a position in the main media.
+        /// For each list that is the last item starting at or before the position, or the
+        /// earliest item when the position comes before them all. A list without items leaves its
+        /// current item as it is.
+        /// </summary>
+        public void Seek(TimeSpan position)
+        {
+            // Each property is assigned only when its item changes, because the setters raise
+            // PropertyChanged on every assignment and a player may call this on each position tick.
+            Section section = FindSection(position);
+            if (section != null && section != currentSection)
+                CurrentSection = section;
+            Slide slide = FindLast(allSlides, position, s => s.StartTime);
+            if (slide != null && slide != currentSlide)
+                CurrentSlide = slide;
+            Caption caption = FindLast(allCaptions, position, c => c.StartTime);
+            if (caption != null && caption != currentCaption)
+                CurrentCaption = caption;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Without subscribers nothing is raised.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static T FindLast<T>(List<T> items, TimeSpan position, Func<T, TimeSpan> startTime) where T : class
+        {
+            // The list is sorted by start time, so a binary search finds the last item that starts
+            // at or before the position. Found stays 0 when none does, giving the earliest item.
+            if (items.Count == 0)
+                return null;
+            int low = 0;
+            int high = items.Count - 1;
+            int found = 0;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (startTime(items[middle]) <= position)
+                {
+                    found = middle;
+                    low = middle + 1;
+                }
+                else
+                    high = middle - 1;
+            }
+            return items[found];
+        }
+
+        private Section FindSection(TimeSpan position)
+        {
+            // Sections keep contents order rather than time order, so every one is checked. A
+            // later section with the same start time wins, which prefers a nested section over
+            // the parent it begins with.
+            Section found = null;
+            foreach (Section section in allSections)
+            {
+                if (section.StartTime <= position && (found == null || section.StartTime >= found.StartTime))
+                    found = section;
+            }
+            // Before every section's start the earliest one is taken, the first of equals.
+            if (found == null)
+            {
+                foreach (Section section in allSections)
+                {
+                    if (found == null || section.StartTime < found.StartTime)
+                        found = section;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -179,7 +248,8 @@
                 presentation.resources.Add(new Resource { ResourceUri = new Uri(manifestUri, (string)resource.Attribute("ResourceUri")) });
             // Slides arrive grouped by section in document order, so this sort puts them into
             // playback order across sections. List.Sort is not stable, so slides with equal start
-            // times may change places. Sections are not sorted and keep contents order.
+            // times may change places. Sections are not sorted and keep contents order. Seek
+            // relies on these two sorted lists for its binary search and scans every section.
             presentation.allSlides.Sort((a, b) => a.StartTime.CompareTo(b.StartTime));
             presentation.allCaptions.Sort((a, b) => a.StartTime.CompareTo(b.StartTime));
 
@@ -210,7 +280,7 @@
             }
             // Child sections load after the parent's slides, depth first. A nested section
             // therefore follows its parent in allSections and comes before the parent's next
-            // sibling.
+            // sibling. This is why Seek, among sections with one start time, prefers the later.
             foreach (XElement child in element.Elements("Section"))
                 LoadSection(child, section, manifestUri);
         }
